The forced-upgrade screen can lose the service's refusal message. The label is filled once, in OnCreate, from a static value. If the user taps Update and Android kills the app process while the store page is in front, the screen is rebuilt on return with that static back at its empty default, so it shows a blank message above the two buttons. A message assigned after the screen was created is also never shown. The screen should keep showing the last refusal message across such recreation, and it should pick up a newer message when it comes back to the front.

Today OnCreate calls addControls and then copies the static UnsupportedMsg into the label viewForceLogin_labelTxtMsg exactly once. The comment there says so: a message set after the activity is created only appears if the activity is created again. The header comment turns this into a rule, that the message has to be set before the activity starts. Nothing else in the activity sets the label's text. There is no OnResume and no OnSaveInstanceState.

The weak spot is that the only copy of the message lives in a static property. Statics do not outlive the process. Clicked_Update starts the store app through the market scheme and leaves this screen in the back stack. While the store is in front, Android may reclaim the app's process. When the user comes back, Android rebuilds viewForceUpgrade from its saved state and calls OnCreate with a non-null savedInstanceState. But UnsupportedMsg has been reinitialised to string.Empty, so the label is blank. Take a refusal of "Please update to continue". On first creation the current code shows that text. After the process is recreated it shows an empty string, and the user sees an image and two buttons with no explanation.

The second gap is timing. viewLogin.Login starts the transition to this screen and assigns UnsupportedMsg right afterwards. That is probably harmless today, because the new activity's OnCreate runs only after the current handler returns. Still, the screen has no way to notice a message that arrives or changes after OnCreate, for example on a second refusal while the screen is already in the back stack.

I want the activity to own the message it shows rather than lean on the static alone. So I keep the shown text in a private field, _shownMsg, and save it in OnSaveInstanceState under a private constant key. In OnCreate the static still comes first when it is non-empty, because it is the latest answer from the service. Only when it is empty and a saved state exists do I read the saved text back with Bundle.GetString and an empty default. Setting the label goes through one small helper that also records _shownMsg, so the field and the label cannot drift apart. The helper also maps a null message to an empty string.

For late or newer messages I add OnResume. It compares UnsupportedMsg with _shownMsg and refreshes the label when they differ, but only if UnsupportedMsg is non-empty. That condition matters. After a process recreation the static is empty while _shownMsg holds the restored text, and a plain inequality check would blank the label again on the very first resume.

I considered writing the restored text back into the static UnsupportedMsg. It would make the OnResume check simpler, but it changes a public value that viewLogin assigns and that other code may read. I would rather keep the static exactly as callers leave it. I also considered persisting the message in shared preferences. That outlives the task, and a stale refusal could reappear on a later launch after the app was updated. The instance-state bundle is scoped to this one screen instance, which is the right lifetime here. Passing the message as an intent extra would need changes in viewLogin and in TransitionManager, which is outside this file. The static stays the way callers hand the message over.

On edge cases, OnSaveInstanceState stores _shownMsg and not the static. Saving the static after a recreation would save an empty string and lose the message on a second recreation. Portrait orientation is fixed, so rotation rarely recreates the screen, but other configuration changes and process death still do. Both paths now go through the same restore. If the static and the saved text are both empty, the label ends up empty, as it does today. A normal first start with a non-empty message looks exactly as before. A newer message set while the screen is stopped, say "Version no longer supported" replacing "Please update to continue", shows as soon as the screen resumes, where today it never would.

What callers see does not change. UnsupportedMsg keeps its name, type and default, and viewLogin's assignment still reaches the label. The buttons, their handlers and the layout set up in addControls are untouched. The only difference a caller could notice is that a null assignment now shows an empty label instead of handing null to the TextView, and that later assignments are honoured on resume.

The comments need matching changes. The header comment's claim that UnsupportedMsg is read only in OnCreate becomes false, and I rewrite it to describe the saved state and the refresh on resume. The read-once comment in OnCreate gives way to one explaining why the static wins and when the saved text is used. The property's summary gains a note that a later value replaces the shown one when the screen resumes.

A test should pin down four things. First, creating the activity with UnsupportedMsg set shows it and saves it in the bundle. Second, recreating with UnsupportedMsg empty and that bundle shows the saved text. Third, resuming with an empty static keeps the restored text. Fourth, assigning a different non-empty message and resuming replaces the label.

@@ -1,8 +1,10 @@
 /*
  * Shows the service's refusal of this app version and offers two ways out. OnCreate sets up the
  * layout, fills the message label from the static UnsupportedMsg and wires both buttons to their
- * handlers. UnsupportedMsg is read only in OnCreate, so it has to be set before the activity
- * starts. Update opens this app's store page, and Dismiss closes the app's activities.
+ * handlers. The shown message is kept in the saved instance state, so it survives the process
+ * being recreated while the store page is in front, and a newer non-empty UnsupportedMsg set after
+ * the activity is created is picked up when the activity resumes. Update opens this app's store
+ * page, and Dismiss closes the app's activities.
  */
 using System;
 using Android.App;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The message of the refusing sign-in answer (transferLogin.UnsupportedMsg), set by
-        /// viewLogin.Login.
+        /// viewLogin.Login. A non-empty value set later replaces the shown message when the
+        /// activity resumes.
         /// </summary>
         public static string UnsupportedMsg { get; set; } = string.Empty;
 
@@ -34,6 +37,17 @@
         /// so it is null until OnCreate calls that method.
         /// </summary>
         private ControlsManager _controlManager;
+
+        /// <summary>
+        /// Key under which the shown message is kept in the saved instance state.
+        /// </summary>
+        private const string STATE_UNSUPPORTED_MSG = "viewForceUpgrade.UnsupportedMsg";
+
+        /// <summary>
+        /// The message the label currently shows; saved in OnSaveInstanceState and compared with
+        /// UnsupportedMsg in OnResume.
+        /// </summary>
+        private string _shownMsg = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,9 +59,15 @@
 
             addControls();
 
-            // Read once here, so a message set after the activity is created only shows if the
-            // activity is created again.
-            _controlManager.TextView(Resource.Id.viewForceLogin_labelTxtMsg).Text = UnsupportedMsg;
+            // A message that is still set wins, since it is the latest answer of the service. When it
+            // is empty the process was probably recreated after being killed (for example while the
+            // store page was in front), so the message saved with the instance state is shown instead.
+            string msg = UnsupportedMsg;
+            if (string.IsNullOrEmpty(msg) && savedInstanceState != null)
+            {
+                msg = savedInstanceState.GetString(STATE_UNSUPPORTED_MSG, string.Empty);
+            }
+            showMessage(msg);
 
             _controlManager.Button(Resource.Id.viewForceLogin_BtnUpdate).Click += Clicked_Update;
             _controlManager.Button(Resource.Id.viewForceLogin_BtnDismiss).Click += Clicked_Dismiss;
@@ -79,6 +99,26 @@
             _controlManager.Button(Resource.Id.viewForceLogin_BtnDismiss).SetTextSize(ComplexUnitType.Px, sTypeface.SizeHeight030);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A message set after OnCreate ran replaces the shown one; an empty one never blanks it,
+            // so a message restored from the saved state stays after a process recreation.
+            if (!string.IsNullOrEmpty(UnsupportedMsg) && UnsupportedMsg != _shownMsg)
+            {
+                showMessage(UnsupportedMsg);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The shown message is saved rather than UnsupportedMsg, which is empty again after the
+            // process has been recreated.
+            outState.PutString(STATE_UNSUPPORTED_MSG, _shownMsg);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void Clicked_Update(object sender, EventArgs e)
         {
             // The market scheme opens this package's store page in a store app, while this screen
@@ -95,5 +135,14 @@
             // Finishes this activity and the ones below it in the task that share its affinity.
             FinishAffinity();
         }
+
+        /// <summary>
+        /// Puts msg on the message label and remembers it as the shown message; null shows as empty.
+        /// </summary>
+        private void showMessage(string msg)
+        {
+            _shownMsg = msg ?? string.Empty;
+            _controlManager.TextView(Resource.Id.viewForceLogin_labelTxtMsg).Text = _shownMsg;
+        }
     }
 }
